SystemDescriptionInfo always expects the actual model beside the system description: ActualModelFilePath is the sdf path with its extension changed to .xml. Builds that keep their model files in a different folder get a path to a file that is not there, and CreateAndValidate validates that wrong path.

Callers of Create and CreateAndValidate should be able to say, optionally, in which directory the actual model lies. An absolute directory is taken as it is, and a relative one counts from the folder of the sdf file. The file name stays the same. Callers that give no directory must get exactly today's path.

The location of the actual model is decided by a single expression in Create: System.IO.Path.ChangeExtension applied to dtaSdfInfos.getSdfFilePath() with ".xml". That call touches only the extension, so the directory of the sdf file is always carried over into ActualModelFilePath. Neither Create nor CreateAndValidate takes anything besides the sdf object and, in the second case, the validator, so a caller has no way to say that the model is stored elsewhere.

Correcting the path afterwards is a poor way out. ActualModelFilePath can be set on the concrete class, but Create hands back a Result of ISystemDescriptionInfo, and CreateAndValidate passes that result straight to Validate. By the time a caller could replace the path, the validator has already seen the wrong one. If the validator checks that the file exists, which I consider probable but would have to check, the caller gets only a failure. The directory therefore has to be known while the description is being built.

I want both factory methods to accept an optional last parameter, actualModelDirectory, with null as its default, and CreateAndValidate to forward it to Create. ScenarioVectorWriterFactory calls CreateAndValidate with the sdf infos and a validator, and that call still compiles and still gets the sibling path. The price of an optional parameter is that separately compiled assemblies need a rebuild, and that code converting one of these methods to a delegate would no longer match. I expect the solution to be built as a whole, so I accept that, but a search for such delegate uses is worthwhile.

A parameter for the complete model path would be the other obvious design. I prefer a directory, because the class already knows how the model file name follows from the sdf file name, and a full path would make every caller repeat that rule. The derivation now has two inputs and a fallback, so it moves out of the object initializer into a private method, GetActualModelFilePath. The comment about the swapped extension and the null sdf path moves with it, since that is where it remains true.

Take an sdf path of C:\build\app_actual_model.sdf on Windows. The present expression gives C:\build\app_actual_model.xml, whatever the project layout is. With the new parameter left out, the result is that same string. With "models" as the directory, it becomes C:\build\models\app_actual_model.xml, and with "D:\models" it becomes D:\models\app_actual_model.xml. One Path.Combine call over the sdf folder, the given directory and the file name covers both cases, because Path.Combine drops the earlier parts when a later part is rooted.

Relative directories could also be resolved against the current working directory, but then the same arguments would give different paths depending on where the process was started. The folder of the sdf file is the more stable anchor. I do not normalise the result, so "..\models" yields C:\build\..\models\app_actual_model.xml, which the file system resolves as usual. Calling Path.GetFullPath would remove the dots, but it would also turn a relative sdf path into an absolute one, and nobody asks for that.

A null sdf path gives a null ActualModelFilePath today, and that has to hold even when a directory is supplied, because there is no file name to place in it. An empty sdf path likewise stays empty. A blank directory is treated like an absent one, so an unset configuration value falls back to the sibling path. The derivation is still evaluated in the object initializer inside the try block of Create, so a directory that the path functions reject should end as a failure result, as other errors there do.

Tests should pin the path for no directory, a blank one, a relative one and an absolute one, and also a null sdf path combined with a directory. One more test should call CreateAndValidate with a directory and a validator that records the ActualModelFilePath it receives, because forwarding the argument is the step most easily forgotten. Whether the directory or the model exists is not checked in the derivation; that question belongs to the validator.

@@ -1,7 +1,8 @@
 /*
  * Turns a DsCDTADNSdfInfos object into a system description: Create copies each processor's member
  * application name, index and trace file path, maps the library's system type onto SystemType and
- * derives the actual model path, and CreateAndValidate runs a FluentValidation validator on that
+ * derives the actual model path, which lies next to the sdf file unless the caller names another
+ * directory, and CreateAndValidate runs a FluentValidation validator on that
  * result. GetProcessorInfo then selects one processor from the stored list by member application
  * name.
  */
@@ -28,8 +29,10 @@
         /// Creates an instance of <see cref="ISystemDescriptionInfo"/> from an <see cref="DsCDTADNSdfInfos"/> object.
         /// </summary>
         /// <param name="dtaSdfInfos">The <see cref="DsCDTADNSdfInfos"/> object.</param>
+        /// <param name="actualModelDirectory">The directory of the actual model. A relative directory is based on the directory
+        /// of the sdf file. If omitted or blank, the actual model is expected next to the sdf file.</param>
         /// <returns>An instance of <see cref="ISystemDescriptionInfo"/> wrapped into a result object.</returns> 
-        public static Result<ISystemDescriptionInfo> Create(DsCDTADNSdfInfos dtaSdfInfos)
+        public static Result<ISystemDescriptionInfo> Create(DsCDTADNSdfInfos dtaSdfInfos, string actualModelDirectory = null)
         {
             // A null argument is thrown before the try block, so it reaches the caller as an
             // exception instead of a failure result.
@@ -69,12 +72,9 @@
                         // system type also ends as a failure result rather than escaping.
                         throw new ArgumentOutOfRangeException(nameof(dtaSystemType), dtaSystemType.ToString("G"), Resources.E_SystemTypeUnknown);
                 }
-                // ChangeExtension swaps the extension of the sdf path, so "app_actual_model.sdf"
-                // becomes "app_actual_model.xml", and a null sdf path gives a null
-                // ActualModelFilePath.
                 return Result.Success<ISystemDescriptionInfo>(new SystemDescriptionInfo
                 {
-                    ActualModelFilePath = System.IO.Path.ChangeExtension(dtaSdfInfos.getSdfFilePath(), ".xml"),
+                    ActualModelFilePath = GetActualModelFilePath(dtaSdfInfos.getSdfFilePath(), actualModelDirectory),
                     ProcessorInfos = processorInfos.ToList(),
                     SystemType = systemType,
                 });
@@ -91,8 +91,10 @@
         /// </summary>
         /// <param name="dtaSdfInfos">The <see cref="DsCDTADNSdfInfos"/> object.</param>
         /// <param name="validator">the <see cref="AbstractValidator{ISystemDescriptionInfo}"/> object.</param>
+        /// <param name="actualModelDirectory">The directory of the actual model. A relative directory is based on the directory
+        /// of the sdf file. If omitted or blank, the actual model is expected next to the sdf file.</param>
         /// <returns>An instance of <see cref="ISystemDescriptionInfo"/> wrapped into a result object.</returns>
-        public static Result<ISystemDescriptionInfo> CreateAndValidate(DsCDTADNSdfInfos dtaSdfInfos, AbstractValidator<ISystemDescriptionInfo> validator)
+        public static Result<ISystemDescriptionInfo> CreateAndValidate(DsCDTADNSdfInfos dtaSdfInfos, AbstractValidator<ISystemDescriptionInfo> validator, string actualModelDirectory = null)
         {
             // The validator is checked before Create runs, so a null validator throws even when
             // dtaSdfInfos is also null.
@@ -102,7 +104,28 @@
             }
             // The result of Create, success or failure, goes to the project's Validate extension
             // together with the validator.
-            return Create(dtaSdfInfos).Validate(validator);
+            return Create(dtaSdfInfos, actualModelDirectory).Validate(validator);
+        }
+
+        /// <summary>
+        /// Derives the file path of the actual model from the file path of the system description.
+        /// </summary>
+        /// <param name="sdfFilePath">The file path of the system description.</param>
+        /// <param name="actualModelDirectory">The directory of the actual model, or a blank value for the directory of the sdf file.</param>
+        /// <returns>The file path of the actual model.</returns>
+        private static string GetActualModelFilePath(string sdfFilePath, string actualModelDirectory)
+        {
+            // ChangeExtension swaps the extension of the sdf path, so "app_actual_model.sdf"
+            // becomes "app_actual_model.xml", and a null sdf path gives a null result.
+            var siblingFilePath = System.IO.Path.ChangeExtension(sdfFilePath, ".xml");
+            if (string.IsNullOrEmpty(siblingFilePath) || string.IsNullOrWhiteSpace(actualModelDirectory))
+            {
+                return siblingFilePath;
+            }
+            // Combine drops the sdf directory when actualModelDirectory is rooted, so absolute
+            // directories are used as they are.
+            var sdfDirectory = System.IO.Path.GetDirectoryName(sdfFilePath) ?? string.Empty;
+            return System.IO.Path.Combine(sdfDirectory, actualModelDirectory, System.IO.Path.GetFileName(siblingFilePath));
         }
 
         /// <inheritdoc cref="ISystemDescriptionInfo.SystemType" />
